A peg board only says whether the whole answer is right. A puzzle author who wants to light a lamp beside each correct peg, or tell players that three of five are right, has nothing to read, because the check stops comparing slots as soon as one is wrong. Let a caller ask whether a given slot was right at the last check, and how many slots were right. A slot number outside the board, or a slot with no usable answer, is simply not correct. The whole-board result and what counts as missing must stay as they are.

The check keeps one verdict for the whole board. It walks the slots and, once `result` is false, hits `if (!result) continue;` and compares nothing further. The public side mirrors that: `IsCorrect` returns `wasCorrect`, and `SlotCount` gives the number of slots, but nothing says which of them are right. The knowledge exists for a moment inside the loop and is then dropped, or never worked out at all for slots behind the first failure.

Take a board of five where slot 0 holds the wrong image peg and slots 1 to 4 hold the right ones. Today slot 0 fails the group comparison, `result` turns false, and slots 1 to 4 go through the `continue` without their pegs being looked at. The caller gets `IsCorrect` false and no more. With a verdict per slot, the same board gives false, true, true, true, true. `IsCorrect` is still false, `CorrectSlots` is 4, `IsSlotCorrect(0)` is false and `IsSlotCorrect(3)` is true.

A caller could try to rebuild this by reading the pegs and comparing them with the answer, but that would duplicate the rules in this loop: an empty slot being wanted, sounds compared after `Normalize` and without regard to case, images matched on the tile group. Two copies of those rules would sooner or later disagree. I would rather have the one place that already decides keep what it decides. That means the early skip has to go, and each branch sets a local `matches` instead of clearing `result` directly. `result` is then cleared whenever `matches` is false, which is the same condition as before, spelled once.

The whole-board outcome cannot shift. Under the present code any unsatisfied slot or failed comparison clears `result`, and nothing inside these branches ever sets it back to true. Comparing further slots after a failure can only clear it again. `missing` is set before any comparison and does not depend on `result`, so it also comes out the same. Its comment talks about the skip below, though, and that would become false, so the comment has to be reworded along with the code. The extra cost is a handful of comparisons per check on boards that are already wrong, which is negligible.

The empty slot deserves thought. When a slot is meant to be empty and nothing sits in it, the board treats it as right, so its own verdict is right as well. An untouched board whose answer has two such slots therefore reports 2 correct before anyone places a peg. The alternative, counting only pegs, would let a fully solved board report fewer correct slots than `SlotCount`, which is more surprising. I keep the count consistent with the whole-board rule and say so in its summary.

A slot that has no source, or one that can't be satisfied, is never correct, even with a peg in it. That follows from `satisfied` being false, and it is handled first so that a `wantGroup` left at None is never compared in that case. For the query by index, a negative number or one at or past the end answers false rather than throwing, which suits `GetSlot`, whose summary promises Empty for out of range.

The verdicts need storage of the same length as `current`, because the loop writes one per index. `current` gets its size from the slots that set up without error, so I size the new array right beside it. Before setup, or when setup finds nothing to copy, both have length zero, the count is 0 and every slot query is false. The verdicts are written in the loop before `wasCorrect` is assigned, so once a check has finished, all three readings describe that same check.

A test should pin the five-slot case above, with the wrong peg once in the first slot and once in the last, since only the first position exposes the old skip. It should also cover an expected-empty slot with and without a peg, a sound that differs only in case, a slot with no source, and indices -1 and `SlotCount`. Finally, `CorrectSlots` should equal `SlotCount` exactly when `IsCorrect` is true on any board that has slots. The loader only collects boards and links a lone validator to them, so it needs no change.

@@ -72,6 +72,8 @@
     private int[] current = new int[0];
     private string[]? currentSound = new string[0];
     private PropGroup[] currentGroup = new PropGroup[0];
+    // What the last check made of each slot, the same length as current.
+    private bool[] slotCorrect = new bool[0];
     private List<ushort> ticketIds = [];
     // The numbers the copied parts came with, kept by the first AssignTickets pass before it
     // writes theirs over them: the slots that Start moves the parts out of.
@@ -188,6 +190,7 @@
         // The size follows the slots that set up without error, which can be fewer than
         // ConfiguredSlots.
         current = new int[slots.Count];
+        slotCorrect = new bool[slots.Count];
         AssignTickets(false);
     }
 
@@ -547,31 +550,32 @@
                 else satisfied = false;
             }
             else satisfied = false;
-            // This is worked out before the skip below, so missing still covers every slot after
-            // the result has already failed. A slot whose flap shows no image is expected to be
-            // empty and never counts as missing.
+            // A slot whose flap shows no image is expected to be empty and never counts as
+            // missing.
             if (current[i] == 0 && !empty) missing = true;
-            if (!satisfied) result = false;
-            // Once the result is false, the remaining comparisons are skipped. Only the missing
-            // and satisfied flags keep being gathered.
-            if (!result) continue;
-            if (empty)
+            // Every slot is compared, even after an earlier one has failed the board, so each one
+            // gets its own verdict.
+            bool matches;
+            if (!satisfied) matches = false;
+            else if (empty)
             {
                 // A slot that should be empty fails if any peg sits in it.
-                if (current[i] != 0) result = false;
+                matches = current[i] == 0;
             }
             else if (wantSound != null)
             {
                 string? wasSound = i < currentSound!.Length ? currentSound[i] : null;
                 // Both sides go through Normalize and compare case-insensitively. A slot with no
                 // sound peg fails.
-                if (wasSound == null || !string.Equals(SoundPegAudio.Normalize(wasSound), wantSound, StringComparison.OrdinalIgnoreCase)) result = false;
+                matches = wasSound != null && string.Equals(SoundPegAudio.Normalize(wasSound), wantSound, StringComparison.OrdinalIgnoreCase);
             }
             else
             {
                 // Image pegs match on the tile's group.
-                if (!(current[i] != 0 && i < currentGroup.Length && currentGroup[i].Equals(wantGroup))) result = false;
-            }
+                matches = current[i] != 0 && i < currentGroup.Length && currentGroup[i].Equals(wantGroup);
+            }
+            slotCorrect[i] = matches;
+            if (!matches) result = false;
         }
         wasCorrect = result;
 
@@ -596,6 +600,22 @@
 
     /// <summary>True when the last check found every slot correct.</summary>
     public bool IsCorrect => wasCorrect;
+
+    /// <summary>
+    /// How many slots the last check found correct. A slot that should be empty counts while nothing is in it.
+    /// </summary>
+    public int CorrectSlots
+    {
+        get
+        {
+            int count = 0;
+            foreach (bool correct in slotCorrect) if (correct) count++;
+            return count;
+        }
+    }
+
+    /// <summary>True when the last check found this slot correct. Out of range, or a slot with no usable answer, is false.</summary>
+    public bool IsSlotCorrect(int slot) => slot >= 0 && slot < slotCorrect.Length && slotCorrect[slot];
 
     /// <summary>What's at a slot and what it reads as. Out of range, or a slot nothing is on, is Empty.</summary>
     [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
